A promotion–product link can only be loaded if you already know its own code. Code that holds just the promotion and the product can learn whether the link exists, but `Get` hands back an empty object, so there is no way to reach the link itself. Please let a link be created from a promotion code and a product code, and have `Get` find it by that pair when `Codigo` is 0, filling in `Codigo`. If the pair is linked more than once, always return the lowest code. Loading by `Codigo` must work as before.

The first thing `Get` does today is test `Codigo == 0` and return a new empty `PromocaoProdutoCentral`. Only a non-zero `Codigo` reaches the search, which filters on that single column. The linked codes already held in `Promocao.Codigo` and `Produto.Codigo` play no part in finding the row; they are only overwritten from it afterwards.

That is awkward because the pair is what identifies a link from the outside. `VerificarExistencia` already takes a promotion code and a product code, builds a criterion from both and answers whether any row matches. So the table can be searched by pair, but the answer is reduced to true or false and the row's own code is thrown away. The only visible route to that code is the listing in `MostarProdutoPromocao`, which returns it next to a product description, not a product code, so matching a known product there means comparing texts.

Take a link stored with code 12 for promotion 3 and product 40. An object with `Codigo` 0, `Promocao.Codigo` 3 and `Produto.Codigo` 40 gets a fresh instance from `Get(0)` under the present lines, with 0 in its own code, and no query is made at all. Under the new lines the same call searches for `codpromocao=3 and codproduto=40`, finds the row, sets `Codigo` to 12 and returns the same object.

I put the lookup inside `Get` rather than beside it. An object that carries both linked codes already says which link it means, and the rest of `Get`, including the loading of the linked objects by `ciclos`, applies equally once a row is in hand. A separate loading method would have to repeat that part or pull it out, and callers would then have to choose between two ways of asking the same question.

This does change one result that a caller can notice: a `Get` on an object with `Codigo` 0 and both linked codes above 0 used to come back empty and now comes back filled when the link exists. That is precisely the difference wanted. I know of code that builds such an object with an initializer and calls `Inserir` on it expecting true; that call does not go through `Get`, so as far as I can tell it is untouched.

The other option is to make saving discover the new code by itself. I leave that alone. Someone may well reuse one object in a loop, changing the product and inserting again, and if the object quietly acquired a code after the first save, the second save would probably turn into an update of the first row. With the lookup in `Get`, the code is filled in only when the caller asks for it.

For convenience I add a constructor taking the promotion and product codes. It accepts `object` for both and passes them through `Conversor.GetNumero`, just as the existing constructor does with `Codigo`, so values coming straight out of a table cell work the same way. It differs from the existing ones in the number of arguments, so no current call becomes ambiguous. It leaves `Codigo` at 0, which is what makes `Get` search by the pair.

The search itself splits into two small private methods, each returning a `DataRow` or null. `ProcurarPorCodigo` keeps the present criterion and still takes the first row. `ProcurarPorLigacao` handles the pair. `Get` picks between them by testing `Codigo != 0`, so a negative code is still searched as a code, exactly as the current equality test allows, and does not slip into the pair search.

Both linked codes must be above 0 before the pair is searched. If only the promotion is set, the object does not name one link, and a search on half the pair would return an arbitrary product of that promotion. In that case `ProcurarPorLigacao` returns null and `Get` gives a new empty instance, as it does today. The default object, with nothing set, takes the same path and still costs no query.

Nothing in these lines guarantees that a pair is stored only once; `VerificarExistencia` tests for more than zero rows, which also tolerates several. The search has no ordering, so taking the first match could yield a different row from one call to the next. I walk the rows and keep the lowest code. If promotion 3 and product 40 are stored under 31 and 12, in that order, the first row would give 31, while the walk gives 12 whichever order the rows arrive in.

Reading the row's own code relies on the search returning that column. The current lines read only the two linked columns from the result, so I take it that whole rows come back, which is probably right but worth checking. To keep that assumption away from existing callers, the code column is read only on the pair path; when `Codigo` is already set, `Get` reads the same two columns as before and leaves `Codigo` as it is.

Failures keep their present shape. Neither private method catches anything, so an exception from the query or a conversion rises to the catch in `Get`, which returns a new empty instance. A missing link gives the same kind of result, so the caller cannot tell the two apart, but that is already how loading by code behaves and I see no reason for the pair to differ. When no row matches, the original object keeps its two linked codes and its 0.

The criterion for the pair now has two users, so I move its text into `CriterioLigacao` and have `VerificarExistencia` call it. The string is built from the same pieces, which means the existence check sends the same criterion as before, and it cannot drift from what `Get` looks for. A few comments need care too: the summary of `Get` says that a `Codigo` of 0 always yields an empty instance, and the remark in the listing speaks of the constructor as if there were only one.

A test should pin down the pair path with a stored link: build the object from the two codes, call `Get(0)`, and expect the stored code with both linked codes intact. Beside it belong a pair with no row, a pair with only one code set, both returning an empty instance, and a pair stored twice returning the lower code. One case should load by `Codigo` with different linked codes set beforehand, to show that the object's own code still wins over the pair.

@@ -1,6 +1,7 @@
 /*
  * Links one promotion to one product. The object holds its own Codigo plus the two linked codes,
- * loads both linked objects on request, and saves through paired field and value lists. Two static
+ * finds its row by that Codigo or, when Codigo is 0, by the pair of linked codes, loads both
+ * linked objects on request, and saves through paired field and value lists. Two static
  * helpers list the products of a promotion and check whether a product is already linked to it.
  */
 using System;
@@ -37,21 +38,33 @@
             this.Codigo = Conversor.GetNumero(Codigo);
         }
         /// <summary>
-        /// Returns this with both linked codes set. When Codigo is 0, no row exists or reading
-        /// fails, it returns a new empty instance.
+        /// Names the link by its promotion and its product instead of its own code. Codigo stays 0
+        /// until Get finds the row, so a pair that is not linked yet can be saved with Inserir.
+        /// </summary>
+        public PromocaoProdutoCentral(object CodPromocao, object CodProduto)
+        {
+            Promocao.Codigo = Conversor.GetNumero(CodPromocao);
+            Produto.Codigo = Conversor.GetNumero(CodProduto);
+        }
+        /// <summary>
+        /// Returns this with its own code and both linked codes set. The row is found by Codigo or,
+        /// when Codigo is 0, by the pair of linked codes. A pair linked more than once gives the
+        /// row with the lowest code. When Codigo is 0 and either linked code is not above 0, no row
+        /// exists or reading fails, it returns a new empty instance.
         /// </summary>
         public PromocaoProdutoCentral Get(int ciclos)
         {
             try
             {
-                if (Codigo == 0) return new PromocaoProdutoCentral();
-                DataTable Tabela = Motor.BuscarTabela_com_Criterio(PromocaoProdutoCentral.Tabela, Constante.Campo.Codigo + " =" + Codigo);
-
-                if (Tabela.Rows.Count <= 0) return new PromocaoProdutoCentral();
-
-
-                Promocao.Codigo = Conversor.GetNumero(Tabela.Rows[0][PromocaoProdutoCentral.Campos.CodPromocao]);
-                Produto.Codigo = Conversor.GetNumero(Tabela.Rows[0][PromocaoProdutoCentral.Campos.CodProduto]);
+                DataRow Linha = Codigo != 0 ? ProcurarPorCodigo() : ProcurarPorLigacao();
+
+                if (Linha == null) return new PromocaoProdutoCentral();
+
+                // Only a link found by its pair still lacks its own code.
+                if (Codigo == 0) Codigo = Conversor.GetNumero(Linha[PromocaoProdutoCentral.Campos.Codigo]);
+
+                Promocao.Codigo = Conversor.GetNumero(Linha[PromocaoProdutoCentral.Campos.CodPromocao]);
+                Produto.Codigo = Conversor.GetNumero(Linha[PromocaoProdutoCentral.Campos.CodProduto]);
 
 
                 if (ciclos <= 0) return this;
@@ -70,6 +83,53 @@
             }
             catch (Exception) { return new PromocaoProdutoCentral(); }
         }
+        /// <summary>
+        /// Returns the row whose own code is Codigo, or null when there is none.
+        /// </summary>
+        DataRow ProcurarPorCodigo()
+        {
+            DataTable Tabela = Motor.BuscarTabela_com_Criterio(PromocaoProdutoCentral.Tabela, Constante.Campo.Codigo + " =" + Codigo);
+
+            if (Tabela.Rows.Count <= 0) return null;
+
+            return Tabela.Rows[0];
+        }
+        /// <summary>
+        /// Returns the row that links the current promotion and product, or null when either code
+        /// is not above 0 or the two are not linked.
+        /// </summary>
+        DataRow ProcurarPorLigacao()
+        {
+            // Half a pair would match any product of the promotion, or any promotion of the product.
+            if (Promocao.Codigo <= 0 || Produto.Codigo <= 0) return null;
+
+            DataTable Tabela = Motor.BuscarTabela_com_Criterio(PromocaoProdutoCentral.Tabela, CriterioLigacao(Promocao.Codigo, Produto.Codigo));
+
+            // The same pair may be stored more than once and the rows come in no fixed order, so
+            // the lowest code is kept to give the same row on every call.
+            DataRow Escolhida = null;
+            int MenorCodigo = 0;
+
+            foreach (DataRow Linha in Tabela.Rows)
+            {
+                int CodigoLinha = Conversor.GetNumero(Linha[PromocaoProdutoCentral.Campos.Codigo]);
+
+                if (Escolhida == null || CodigoLinha < MenorCodigo)
+                {
+                    Escolhida = Linha;
+                    MenorCodigo = CodigoLinha;
+                }
+            }
+
+            return Escolhida;
+        }
+        /// <summary>
+        /// Criterion that matches the link rows of one promotion and one product.
+        /// </summary>
+        static string CriterioLigacao(int CodPromocao, int CodProduto)
+        {
+            return "codpromocao=" + CodPromocao + " and codproduto=" + CodProduto;
+        }
         List<string> GetCampos()
         {
             List<string> Campos = new List<string>();
@@ -140,7 +200,7 @@
             try
             {
                 // Returns the link code and product description for each product of CodPromocao.
-                // The link code is the value the constructor and Get take.
+                // The link code is the value the one-argument constructor takes and Get searches by.
                 string Comando = "select Promocaoproduto.codigo, Produtos.descricao from promocaoproduto";
                 Comando = Comando + " join produtos on promocaoproduto.codproduto = produtos.codigo where promocaoproduto.codpromocao =" + CodPromocao;
                 Tabela = (DataTable)Motor.Conexao.Select(Comando);
@@ -161,7 +221,7 @@
             {
                 // True when a link row for this promotion and product already exists. It returns
                 // false both when there is none and when the query fails.
-                string criterio = "codpromocao=" + CodPromocao + " and codproduto=" + CodProduto;
+                string criterio = CriterioLigacao(CodPromocao, CodProduto);
                 DataTable Tabela = Motor.BuscarTabela_com_Criterio(PromocaoProdutoCentral.Tabela, criterio);
                 if (Tabela.Rows.Count > 0)
                 {
